An approval reason can say why an approver was added, but only in a form meant for developers: its text is the case name followed by raw identifiers. Someone looking at an absence approval cannot tell from that which group, role, production or user is meant. We want a reason to give a short English sentence fit for display, using names the calling code can supply for those identifiers. If no usable name is available, the sentence should still read properly and say the item is unknown. The present text form must stay as it is.

The only wording a reason offers today is ToString, which runs FSharp.Core's structured "%+A" print over the value. For a case with data that gives the case name together with its field values. This is fine in a log, but it is the wrong thing to put in front of a person who wants to know why a certain approver sits on an absence.

The cause is simple: the type holds identifiers, not names. StaticalyDefinedByGroup has a groupId of type UserId, PersonHasRoleInProduction has a ProductionId and a RoleTypeId, and ManuallyAdded has an addedBy of type UserId. Nothing in these classes can turn an identifier into a name, and they should not learn to, because that would pull data access into a plain value type. So the names have to come from the caller, while the wording belongs here, next to the cases it explains.

I therefore add a public Describe method that takes three lookups, one each for UserId, ProductionId and RoleTypeId, and returns one sentence. Func is in the System namespace and fits C# callers well. Each lookup may return null, and its type says so with string?, in keeping with the nullable annotations already used on the Equals and CompareTo parameters.

Changing ToString instead would be the tempting shortcut, but it takes no arguments, so it could never show a name, and any code or log that reads the present text would get something else. I leave that line exactly as it stands. I also make the new member a method and not a property: it needs arguments, and a method does not turn up as an extra value wherever properties are read by reflection.

For the structure I choose a virtual method with an override in each data case. A single switch on the tag in the base class with casts to each subclass would work too, but then every sentence would sit far from the field it mentions. With overrides, each data class words its own field without any cast. The base method only has to deal with the two cases that carry nothing, tags 0 and 3, and it tells them apart by Tag.

The base switch also needs a default branch. No present case reaches it, since the three data cases all override the method. If somebody later adds a case and forgets its sentence, the branch returns ToString, so a screen shows a technical text and does not fail. I prefer that to an exception, because the result is only ever display text and a clumsy label does less harm than a broken page.

Take a ManuallyAdded reason whose addedBy is the UserId for 17. Today the best a caller gets is the case name with that identifier printed after it; the exact layout depends on how UserId prints. Under the new lines, a userName lookup that returns "Planner" for that id gives "Added manually by user Planner". If the lookup returns null, perhaps because the account is gone, the result is "Added manually by an unknown user".

PersonHasRoleInProduction is the case with two names, and either one may be missing on its own. With "Producer" and "Hamlet" the sentence is "Has role Producer in production Hamlet". If only the production has no name, it becomes "Has role Producer in an unknown production". Handling each reference separately avoids four hand-written variants, and that is why a small private helper, NameReference, words a single reference from a kind and a name. It treats null, empty and whitespace alike, and trims whatever else it gets, so stray blanks do not end up inside the sentence.

The group case needs a word of care. The group is identified by a UserId, just like the person in ManuallyAdded, and the code that resolves approvers does build this reason from the UserId of a group record. So there is no separate group lookup: userName has to answer for both groups and persons. I state this on the parameter, because a caller whose lookup only knows persons would otherwise see "an unknown group" and wonder why.

Each override calls only the lookups for the identifiers it holds, and the base method calls none. That matters when a lookup is costly, since describing a StaticalyDefined reason then triggers no query at all. Whether the lookups are cached or loaded beforehand stays the caller's business. An exception thrown inside a lookup passes straight through, which is right, because a failed query is not the same thing as a missing name.

The wording is fixed English. Identifiers in this type are English as well, and I see no translation mechanism in the lines I touch, so inventing one here would be out of proportion. An application that needs another language can still build its own text from the public GroupId, ProductionId, RoleTypeId and AddedBy properties. The sentences carry no final full stop, so they work as a label or a table cell as well as in running text. The comment at the top of the file gains a mention of the method, as it sums up what the type offers.

A test should pin the exact sentence for all five cases with ordinary names, then the unknown form for null and for a blank name, including a role with a name beside a production without one. It should also check that the productionName and roleTypeName lookups are not called for a ManuallyAdded reason, for instance by passing functions that throw. Finally, one assertion that ToString still yields the case name for a data case guards the text that existing readers may rely on.

@@ -5,7 +5,8 @@
  * data are nested subclasses that store their fields and are created through the New... factories.
  * Equality and hashing branch on the tag first and then compare or mix that case's fields, while
  * ordering is handed to comparers in AbsenceApprovalHelpers, and nested view classes shape what
- * the debugger shows for each data case.
+ * the debugger shows for each data case. Describe words the reason as a sentence for people, using
+ * names that the caller looks up for the identifiers.
  */
 namespace Absents;
 
@@ -129,6 +130,30 @@
     /// with its field values.
     /// </summary>
     override public string ToString() => PrintFormatToString(new PrintfFormat<FSharpFunc<ApprovalAddedReason, string>, Unit, string, string, ApprovalAddedReason>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// Says in one English sentence, without a final full stop, why the approver was added. It is
+    /// meant for display, while ToString prints the raw identifiers. Only the lookups that match
+    /// the identifiers of this case are called. A lookup that returns null or blank text makes the
+    /// sentence speak of an unknown group, role, production or user.
+    /// </summary>
+    /// <param name="userName">
+    /// Finds the name of a user or of a group, since both are identified by a UserId.
+    /// </param>
+    /// <param name="productionName">Finds the name of a production.</param>
+    /// <param name="roleTypeName">Finds the name of a role type.</param>
+    public virtual string Describe(Func<UserId, string?> userName, Func<ProductionId, string?> productionName, Func<RoleTypeId, string?> roleTypeName) {
+        // The cases with data override this method, so only tags 0 and 3 are worded here.
+        switch (Tag) {
+            case 0:
+                return "Listed in the approval settings";
+            case 3:
+                return "Administrator added because no approver with a user account was found";
+            // A case without a sentence of its own still gets a text to show.
+            default:
+                return ToString();
+        }
+    }
 
     /// <summary>
     /// Ordering is left to CompareApprovalReasons, and only the null argument is handled here. A
@@ -288,6 +313,14 @@
     /// </summary>
     public sealed override bool Equals(object? obj) => obj is ApprovalAddedReason ? Equals((ApprovalAddedReason)obj) : false;
 
+    /// <summary>
+    /// Words one reference for the Describe overrides below: the kind followed by the trimmed name,
+    /// or "an unknown" followed by the kind when the name is null or blank.
+    /// </summary>
+    private static string NameReference(string kind, string? name) {
+        return string.IsNullOrWhiteSpace(name) ? "an unknown " + kind : kind + " " + name.Trim();
+    }
+
 
     /// <summary>
     /// Tag 1 case holding one UserId in groupId. Callers build it through
@@ -313,6 +346,15 @@
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public UserId GroupId { [DebuggerNonUserCode] get => this.groupId; }
+
+        /// <summary>
+        /// Names the group through which the approver was listed. The group is identified by a
+        /// UserId, so its name comes from userName.
+        /// </summary>
+        public override string Describe(Func<UserId, string?> userName, Func<ProductionId, string?> productionName, Func<RoleTypeId, string?> roleTypeName) {
+            string groupText = NameReference("group", userName(this.groupId));
+            return "Listed in the approval settings through " + groupText;
+        }
     }
 
 
@@ -347,6 +389,16 @@
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
         public RoleTypeId RoleTypeId { [DebuggerNonUserCode] get => this.roleTypeId; }
+
+        /// <summary>
+        /// Names the role and the production. Each falls back to its unknown form on its own, so
+        /// one missing name does not hide the other.
+        /// </summary>
+        public override string Describe(Func<UserId, string?> userName, Func<ProductionId, string?> productionName, Func<RoleTypeId, string?> roleTypeName) {
+            string roleText = NameReference("role", roleTypeName(this.roleTypeId));
+            string productionText = NameReference("production", productionName(this.productionId));
+            return "Has " + roleText + " in " + productionText;
+        }
     }
 
 
@@ -372,6 +424,14 @@
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         public UserId AddedBy { [DebuggerNonUserCode] get => this.addedBy; }
+
+        /// <summary>
+        /// Names the user who added the approver, not the approver.
+        /// </summary>
+        public override string Describe(Func<UserId, string?> userName, Func<ProductionId, string?> productionName, Func<RoleTypeId, string?> roleTypeName) {
+            string userText = NameReference("user", userName(this.addedBy));
+            return "Added manually by " + userText;
+        }
     }
 
     /// <summary>
